The two ways of leaving the PVE result screen, back to the lobby's main page and back to the PVE page, each carry their own copy of the same leave sequence and differ only in the page they open. A fix to one can easily miss the other. Keep that sequence in one place, with both buttons behaving exactly as they do today.

OnClkReturnPVE hides m_uiRoot, tells the root which page to open, and then, unless the network state is already enumNetStateWaittingLoginLobby, moves to that state and sends a CDataArray holding 100. OnClkReturnLobby starts the same way and enters the same state check, and its comment describes the same state move and scene-change message. The comment on the PVE handler even says it is the same as the lobby one apart from the page. The only real difference is one argument, PersonPage_Main against PersonPage_PVE, yet the whole sequence is written out twice. The guard against a second click and the message value therefore have to be kept in step by hand.

I want one private method, ReturnToPage, that takes the page and owns the sequence, with each handler reduced to naming its page. A smaller step would be to share only the state check and the message, leaving the hide and SetOpenPage calls in each handler. That still repeats two calls whose order ought to match, and the page is the only thing that varies, so passing it in is cleaner. Having the PVE handler call the lobby handler and then set the page again would also be shorter, but it would briefly set the wrong page and make one button depend on the other.

The handlers keep their names, their empty parameter lists and their current accessibility, because the buttons are probably bound to them by method name in the scene, and OnClkReturnPVE is public, so other code may call it. The parameter has the type enumPersonPage, which is what both handlers already pass to SetOpenPage. The long comment about the state check belongs with the shared method now, so the lobby handler gets a short one of its own. The PVE comment remains true as it stands.

Take a click on the PVE button while the state is something other than waiting. Today the UI is hidden, PersonPage_PVE is set, the state becomes enumNetStateWaittingLoginLobby and 100 is pushed and flushed once. With the shared method the same calls run in the same order. Now take a lobby click that arrives when the state is already waiting. Today the UI is hidden again and PersonPage_Main is set, but the state check is false, so nothing is sent. That also holds afterwards, because SetOpenPage stays ahead of the check and outside it. Moving it inside would quietly change which page wins when both buttons are pressed in quick succession.

A test should pin down both points: each handler sets its own page, and two handlers called in a row send one message while the later page is the one kept. This probably needs a stand-in for the root and its network control, so a manual check of both buttons on the result screen may be the practical route.

@@ -396,15 +396,23 @@
 
 
     /// <summary>
-    /// Hides the result UI, picks the page to open, moves the network state to WaittingLoginLobby
+    /// Leaves the result screen and opens the main page.
+    /// </summary>
+    void OnClkReturnLobby()
+    {
+        ReturnToPage(enumPersonPage.PersonPage_Main);
+    }
+
+    /// <summary>
+    /// Hides the result UI, sets the page to open, moves the network state to WaittingLoginLobby
     /// and sends the scene-change message. The state check keeps a second click from sending it
     /// again; Update performs the actual scene change later.
     /// </summary>
-    void OnClkReturnLobby()
+    private void ReturnToPage(enumPersonPage openPage)
     {
         CMiscHelp.SetActive(m_uiRoot, false);
 
-        CRoot.GetInstance().SetOpenPage(enumPersonPage.PersonPage_Main);
+        CRoot.GetInstance().SetOpenPage(openPage);
 
         if (enumNetState.enumNetStateWaittingLoginLobby != CRoot.GetInstance().GetNetControl().GetNetState())
         {
@@ -422,19 +430,7 @@
     /// </summary>
     public void OnClkReturnPVE()
     {
-        CMiscHelp.SetActive(m_uiRoot, false);
-
-        CRoot.GetInstance().SetOpenPage(enumPersonPage.PersonPage_PVE);
-
-        if (enumNetState.enumNetStateWaittingLoginLobby != CRoot.GetInstance().GetNetControl().GetNetState())
-        {
-            CRoot.GetInstance().GetNetControl().SetNetState(enumNetState.enumNetStateWaittingLoginLobby);
-
-            //发送切换场景协议
-            CDataArray tmpChgGameArray = new CDataArray();
-            tmpChgGameArray.Push(100);
-            tmpChgGameArray.Flush();
-        }
+        ReturnToPage(enumPersonPage.PersonPage_PVE);
     }
 
     /// <summary>
